LinearScaler always derives the distance between main marks from the minimum marker distance, as a division table value times a power of ten. A scale in minutes or degrees therefore gets marks at 50 or 200, never at 60 or 90.

Let callers set a physical distance through a `FixedMarkerDistance` property. Main marks then go at its multiples. If they would stand closer than `MinMarkerDistance`, the step grows to a larger whole multiple, still guided by the division table. Zero, the default, keeps today's marks. Negative or non-finite values are rejected, changes raise the scaler's change notification, and clones keep the setting.

The step between main marks has one source today. `CalculateMarkers` converts `MinMarkerDistance` to a physical distance with `LogicalRangeToPhysical`, splits that into a mantissa and a power of ten, and takes the first entry of `mMarkerDivisionTable` that is greater than the mantissa. The result, `distanceBase * Math.Pow(10, distanceExp)`, goes into `mCalculatedDistance`. Every step is therefore a table entry times a power of ten.

That suits decimal quantities and fails for the rest. Take a day in minutes: a physical range of 0 to 1440 on a logical range of 720, with `MinMarkerDistance` 20. The distance is 40, the mantissa becomes 0.4 with exponent 2, and the Normal table gives 0.5, so the step is 50. Marks at 50, 100 and 150 minutes mean nothing to someone who reads hours.

A user-defined division table does not solve this. An entry of 0.6 does yield 60, but it also yields 6 and 600, and 600 minutes is followed by whatever the table offers next, typically 1000. The power of ten is applied to the entry, so the table can only describe patterns that repeat every decade. The unit has to sit outside that decade logic.

So I want a separate physical unit, `FixedMarkerDistance`, with 0 meaning that it is off. When it is set and its marks are far enough apart, it is the step. In the example the ratio of the minimum distance to the unit is 40 / 60, which is below 1, so the step becomes 60. That is 30 logical units, which is above 20 and not above 40, so the existing rule still gives 4 sub marks, now 12 minutes apart.

The harder question is what to do when the unit is too small for the available space. Using it regardless would ignore `MinMarkerDistance` and could create an enormous number of marks on a wide range. Throwing would make an ordinary resize or zoom fail. Growing the step to a multiple of the unit keeps the marks meaningful and readable.

The smallest sufficient multiple would be the simplest choice, but it gives steps such as 7 × 60 and changes at almost every zoom level. The table rounding already solves that for plain distances, so I apply it to the ratio instead. With the Normal table the multiples become 2, 5, 10, 20, 50 and so on. This also keeps `MarkerDivisionStyle` useful while a unit is set.

With the logical range reduced to 180 and the same minimum of 20, the distance is 160. The present code gives mantissa 0.16 with exponent 3 and a step of 200. With the unit at 60 the ratio is about 2.67, its mantissa about 0.267, and the table gives 0.5 with exponent 1, so the multiple is 5 and the step 300. That is 37.5 logical units, so there are 4 sub marks, and they land exactly on the full hours in between.

Not every table value produces a whole multiple. The Quarter table contains 0.25, so a ratio of 2.2 rounds to 2.5, and 150 is not a multiple of 60. I therefore apply `Math.Ceiling` to the rounded ratio, which gives 3 here. Rounding upwards never brings marks closer together, and it handles user-defined tables with odd entries in the same way.

Floating-point noise matters in two spots. A ratio that should be exactly 1 may come out slightly above it, which would double the step for no reason. A table product that should be 20 may come out slightly above 20, and `Math.Ceiling` would turn it into 21. One small tolerance covers both cases. The table search itself keeps its strict comparison, so a ratio of exactly 2 moves on to 5 with the Normal table, just as a plain distance of exactly 2 gives a step of 5 today.

To use the rounding for both a distance and a ratio, I move it out of `CalculateMarkers` into its own private method and put the choice between the two modes into a second one. With the property at 0 the same expressions run on the same input, so the step should be identical. The case of an empty physical range stays as well: it gives a step of 1 today, and with a unit set it gives the unit, because no ratio is worth computing there.

`MinMarkerDistance` keeps its role as a precondition. The summary of `CalculateMarkers` says that a value that is not positive leads to an early return with no markers, and I keep that for the fixed mode too, because the spacing limit needs a positive value. The check for a missing division table also still comes before the step is computed, which is right, since the fixed mode can need the table.

The setter follows the pattern that the class needs for anything that affects marks: store the value, clear `mMarkerList`, and call `OnScalerChanged`, but only if the value really changed. A negative, NaN or infinite unit has no sensible meaning, so it throws an `Exception` before any state changes. `Clone` must copy the new field, because otherwise a clone would silently fall back to the decimal step. The comments that describe the step, the cloned fields and the worked example need matching updates, since the example moves away from the sub mark rule that refers to it.

I leave the sub mark count alone. It depends only on the logical length of the step, so a unit of 12 can get sub marks at 2.4 or 1.2. That is not ideal for every unit, but choosing subdivisions is a separate question, and changing the rule would alter existing scales. How `LogicalRangeToPhysical` behaves for an empty logical range still has to be checked in the fixed mode, since a distance of 0 would select the unit unchanged.

Tests should pin down `CalculatedDistance` for the two day examples, with 50 and 200 at the default and 60 and 300 with the unit at 60. They should also cover a Quarter style ratio of 2.2 giving three units, a ratio of 1 giving exactly one unit, and a reset to 0 restoring the decimal step. Further cases are the rejected values, a change notification that is raised only on a real change, and a clone that reports the same `FixedMarkerDistance` and step.

@@ -1,7 +1,9 @@
 /*
  * Computes and caches the tick marks of a linear scale from the two ranges and MinMarkerDistance.
  * The logical minimum distance is converted to a physical step, which is rounded up to a table
- * value times a power of ten. Main marks then go at multiples of that step, with zero, four or
+ * value times a power of ten. With FixedMarkerDistance set, the step is that distance or, where
+ * its marks would be too close, a whole multiple of it that is chosen with the same table.
+ * Main marks then go at multiples of that step, with zero, four or
  * nine sub marks between them. Markers, MarkerCount and CalculatedDistance compute on first read,
  * and the range hooks clear the cache so the next read recomputes. MarkerDivisionStyle chooses the
  * table of allowed mantissas.
@@ -31,6 +33,13 @@
         /// </summary>
         protected double[] mMarkerDivisionTable;
 
+        /// <summary>
+        /// Physical distance requested by the caller; 0 means the step comes from the table alone.
+        /// </summary>
+        protected double mFixedMarkerDistance;
+
+        // absorbs floating point noise when a ratio is compared or rounded to a whole number
+        const double cRatioTolerance = 1e-9;
         double mCalculatedDistance;
         #endregion
 
@@ -138,6 +147,26 @@
                 return mMarkerList[index];
             }
         }
+        /// <summary>
+        /// Physical distance whose multiples carry the main marks, for example 60 for minutes.
+        /// Where such marks would be closer than MinMarkerDistance, a whole multiple of it is used.
+        /// 0 (default) switches it off.
+        /// </summary>
+        public double FixedMarkerDistance
+        {
+            get { return mFixedMarkerDistance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new Exception("FixedMarkerDistance must be zero or a positive finite number");
+                if (mFixedMarkerDistance != value)
+                {
+                    mFixedMarkerDistance = value;
+                    mMarkerList = null;
+                    OnScalerChanged();
+                }
+            }
+        }
         public double CalculatedDistance
         {
             get 
@@ -150,7 +179,7 @@
 
         #region Functions
         /// <summary>
-        /// Works in four steps: it rounds the minimum distance to a step, picks the sub mark count,
+        /// Works in four steps: it gets the main step from GetMarkerDistance, picks the sub mark count,
         /// walks the main positions, then copies the list into the array. When MinMarkerDistance is
         /// not positive it returns early, so Markers stays null and MarkerCount 0.
         /// </summary>
@@ -166,51 +195,14 @@
             #region inits
             if (mMarkerDivisionTable == null)
                 throw new Exception("METHOD=\"LinearScaler::CalculateMarkers()\" MESSAGE = \"MarkerDivisionTable is NULL, set a standard or fill userdefined list with items\"");
-            sRange physicalRange = PhysicalRange;
-
-            double physicalDist = physicalRange.Range;
             #endregion
 
             #region Calculate base unit
-            double distanceBase = 1;
-            double distanceExp = 0;
-            double distancelogFloat = 0;
-
-            if (Math.Abs(physicalDist) > 0)
-            {// a PhysicalRange of zero will result in a distance of 1
-                // Example with physical Range 100, logical Range 500 and MinMarkerDistance 18.5:
-                // distance is 3.7, Log10 0.568 truncates to 0, the mantissa 3.7 exceeds 1 and
-                // becomes 0.37 with exponent 1. In the Normal table 0.5 is the first entry above
-                // 0.37, so the step is 0.5*10 = 5 physical. For 0.037 the exponent is -1, the
-                // mantissa 0.37 and the step 0.05.
-                double distance = LogicalRangeToPhysical(MinMarkerDistance);
-                distancelogFloat = Math.Log10(distance);
-                distanceExp = Math.Truncate(distancelogFloat);
-                double distanceMantisse = distance * Math.Pow(10, -distanceExp);
-                // work-around rounding errors
-                if (distanceMantisse > 1)
-                {
-                    // Truncate rounds toward zero, so after this shift the mantissa of any
-                    // positive distance lies in (0.1, 1]; a mantissa of exactly 1, as for 10, is
-                    // above no Normal entry and keeps base 1.
-                    distanceMantisse /= 10;
-                    distanceExp += 1;
-                }
-                distanceBase = 1;
-                for (int i = 0; i < mMarkerDivisionTable.Length; i++)
-                {
-                    if (distanceMantisse < mMarkerDivisionTable[i])
-                    {
-                        distanceBase = mMarkerDivisionTable[i];
-                        break;
-                    }
-                }
-            }
-
-            mCalculatedDistance = distanceBase * Math.Pow(10, distanceExp);
+            mCalculatedDistance = GetMarkerDistance();
             double logicalDistance = PhysicalRangeToLogical(mCalculatedDistance);
             // Sub marks per step come from the step's logical length: above 40 gives 9, above 20
-            // gives 4, otherwise none. In the example a step of 5 physical is 25 logical, so there
+            // gives 4, otherwise none. With physical Range 100 and logical Range 500 a step of 5
+            // physical is 25 logical, so there
             // are 4 sub marks spaced 25/5 = 5 apart.
             int subMarkerCount = 0;
             if (logicalDistance > 40)
@@ -299,12 +291,66 @@
 
             #endregion
         }
+        /// <summary>
+        /// Returns the physical distance between two main marks. A PhysicalRange of zero results in
+        /// FixedMarkerDistance, or in 1 if that is not set.
+        /// </summary>
+        double GetMarkerDistance()
+        {
+            if (Math.Abs(PhysicalRange.Range) > 0)
+            {
+                double distance = LogicalRangeToPhysical(MinMarkerDistance);
+                if (mFixedMarkerDistance <= 0)
+                    return RoundToDivisionTable(distance);
+
+                // Example with FixedMarkerDistance 60 and distance 160: the ratio 2.67 is rounded
+                // to 5 by the Normal table, so the step is 300. The Quarter table can return 2.5,
+                // which Ceiling turns into 3 to stay on multiples of the fixed distance.
+                double ratio = distance / mFixedMarkerDistance;
+                if (ratio > 1 + cRatioTolerance)
+                    return mFixedMarkerDistance * Math.Ceiling(RoundToDivisionTable(ratio) - cRatioTolerance);
+            }
+            return mFixedMarkerDistance > 0 ? mFixedMarkerDistance : 1;
+        }
+
+        /// <summary>
+        /// Rounds a positive value up to an entry of the division table times a power of ten.
+        /// </summary>
+        double RoundToDivisionTable(double distance)
+        {
+            // Example with physical Range 100, logical Range 500 and MinMarkerDistance 18.5:
+            // distance is 3.7, Log10 0.568 truncates to 0, the mantissa 3.7 exceeds 1 and
+            // becomes 0.37 with exponent 1. In the Normal table 0.5 is the first entry above
+            // 0.37, so the step is 0.5*10 = 5 physical. For 0.037 the exponent is -1, the
+            // mantissa 0.37 and the step 0.05.
+            double distanceExp = Math.Truncate(Math.Log10(distance));
+            double distanceMantisse = distance * Math.Pow(10, -distanceExp);
+            // work-around rounding errors
+            if (distanceMantisse > 1)
+            {
+                // Truncate rounds toward zero, so after this shift the mantissa of any positive
+                // distance lies in (0.1, 1]; no Normal entry exceeds a mantissa of exactly 1, as
+                // for 10, which therefore keeps base 1.
+                distanceMantisse /= 10;
+                distanceExp += 1;
+            }
+            double distanceBase = 1;
+            for (int i = 0; i < mMarkerDivisionTable.Length; i++)
+            {
+                if (distanceMantisse < mMarkerDivisionTable[i])
+                {
+                    distanceBase = mMarkerDivisionTable[i];
+                    break;
+                }
+            }
+            return distanceBase * Math.Pow(10, distanceExp);
+        }
         #endregion
 
         #region ICloneable Members
         /// <summary>
         /// base.Clone creates the instance through the parameterless constructor, which already
-        /// sets the Normal table; the style, a copy of the table and the orientation are then
+        /// sets the Normal table; the style, a copy of the table, the fixed distance and the orientation are then
         /// written over it. The marker cache is not copied, so the clone computes its marks on
         /// first read.
         /// </summary>
@@ -313,6 +359,7 @@
             var ret = (LinearScaler)base.Clone();
             ret.mMarkerDivisionStyle = this.mMarkerDivisionStyle;
             ret.mMarkerDivisionTable = (double[])this.MarkerDivisionTable.Clone();
+            ret.mFixedMarkerDistance = this.mFixedMarkerDistance;
             ret.mOrientation = this.mOrientation;
             return ret;
         }
